The recovery window can only take a file through the open dialog, which is slow for someone working through a folder of recovery files. Please let users drop a single recovery file anywhere on the window and have it load exactly as if it had been picked in the dialog. Any other file drag, including several files at once, should be visibly refused.

Loading this way makes it easy to bring the same file in twice, and today that loses the "created already" confirmation. While the window is open, that question should still appear after a reload, whichever way the file arrives.

The only way into this window today is Open, which builds an OpenFileDialog with a filter for *.certrecovery and opens a FileStream on openFileDialog1.FileName when ShowDialog returns true. The path is taken straight from the dialog object in two places, the stream and the Filename of the new LoadedRecovery. Nothing can load a file without the dialog, so a drop has nowhere to go until the loading is separated from the choosing.

The second gap sits in the same load. Each LoadedRecovery starts with CertCreated = false, and the click handler asks its "created already" question only when Recovery.CertCreated is true. The flag belongs to one load, not to the content. Loading a file again gives a fresh object and a fresh false, so the question is skipped for a certificate that has just been made.

I treat the two as one piece of work. With a dialog, reloading the same file takes some deliberate clicking; with a drop it takes one careless movement, and the recovered content looks the same as before. If I add the quick route and leave the flag as it is, I make duplicate certificate records easier to create by accident.

For the loading, I let Open keep the dialog and pass its result to a private LoadFile that takes a path. LoadFile accepts null as "nothing was chosen", because both sources can end that way: the dialog can be cancelled, and a drop can turn out not to be a recovery file. That null test takes the place of the ShowDialog condition, so the reading and decrypting beneath it stay where they are. The alternative, a second copy of the read and decrypt steps inside a drop handler, would let the two routes drift apart.

For the drop itself I hook the preview events on the window instead of DragOver and Drop. WPF text boxes handle the ordinary drag events on their own behalf and refuse files, and tbMap, which takes the JSON through AppendText, is probably such a control and probably fills much of the window. The preview events reach the window first, and setting Handled stops the control underneath from overriding the answer. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment.

The handlers act only when the data contains DataFormats.FileDrop. Dragging a piece of selected text is none of this feature's business, so for that case I leave both Effects and Handled alone and the controls do whatever they do now.

What counts as acceptable is decided in one helper used by both the hover and the drop: exactly one path, an existing file, with the .certrecovery extension compared without regard to case. Sharing it means the cursor cannot promise something the drop then declines. The File.Exists check is there because a folder can also be dragged and can carry any name, and a FileStream cannot be opened on a folder. The extension becomes a constant that also builds the dialog filter, whose resulting text is the same as today.

I refuse several files together instead of loading them in turn. The window has one Recovery, so a loop would leave only the last file usable while the JSON of all of them sat in tbMap, since AppendText adds to what is there. Refusing is clearer than silently choosing one. Creating certificates in bulk would be a different feature, with its own question about which template suits which file.

The drop handler does not load directly. During a drop the program the file came from is waiting for an answer, and a message box raised in that moment would hold it up. So I pick out the path while the drag data is still valid, set the effect, and queue LoadFile through Dispatcher.BeginInvoke. I also set Effects to Copy explicitly on the drop, so the source is told its file stays where it is and is never left to assume a move. Opening the stream is the same line for both routes, so a locked file fails for a drop in the same way as it does for the dialog.

To keep the confirmation alive, I remember the JSON of every file a certificate has been made from, in a HashSet held by the window. The click handler adds Recovery.Json right where it sets CertCreated to true, and LoadFile looks the new JSON up straight after building the object. I considered comparing only with the previous Recovery, but that fails as soon as another file is loaded in between. I also considered remembering paths, but a path can be overwritten with other content, and a copy under a second name would slip through. The content is what the certificate is made from, so the content is the right key.

Take C:\rec\a.certrecovery, load it, create a certificate, then load it again. Under the present lines the second load sets CertCreated to false, so the next pick from the menu creates another record without asking. Under the new lines the set already holds that JSON, CertCreated becomes true, and the Yes/No question appears first. If b.certrecovery with different content is loaded in between, a still asks when it comes back, and b itself does not ask until it has been used once.

For the drag, take a drop of C:\rec\A.CERTRECOVERY. Today the window has no drag handling of its own in its constructor, and nothing loads. With the change the extension matches despite the capitals, the cursor shows a copy, and LoadFile receives the path, so tbFilename shows it. A drop of notes.txt, or of two recovery files together, gives DragDropEffects.None and leaves Recovery as it was.

The memory lasts as long as the window. The main window and the shell process each construct this window with no arguments, so the constructor keeps its signature and each new window starts with an empty set, which matches how long Recovery itself lives. Making the question survive across windows would need something in the stored certificate data, and that is well beyond this request. Open stays public and without parameters, and cancelling its dialog still does nothing.

A test should pin down the helper first: one matching file, the same name in capitals, a wrong extension, two files, and a folder whose name ends in .certrecovery. Next comes the flag: create from a, load b, load a again, and expect CertCreated to be true for a and false for b. By hand I would check a drop directly over the JSON area, since that is where the choice of preview events matters, and confirm that dragging selected text behaves as before. The comment above the confirmation says the flag is reset whenever a new file is loaded, which is no longer the whole truth, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Loads an encrypted recovery file, decrypts it to certificate JSON, and shows that JSON in the
- * window. It can then create a new certificate record from the JSON. The certificate type is
+ * window. The file is picked in a dialog or dropped on the window. It can then create a new
+ * certificate record from the JSON. The certificate type is
  * picked from a menu of verified templates sorted by short code. The shared Recovery field links
  * the two steps: creation needs a loaded file first, and it asks for confirmation before making
  * another certificate from the same file.
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,9 +43,27 @@
         /// </summary>
         internal LoadedRecovery Recovery;
 
+        /// <summary>
+        /// Extension of the recovery files, used by the open dialog and by drag and drop.
+        /// </summary>
+        private const string RecoveryExtension = ".certrecovery";
+
+        /// <summary>
+        /// JSON of every file a certificate has been made from in this window, so that loading the
+        /// same content again still asks for confirmation.
+        /// </summary>
+        private readonly HashSet<string> CreatedJson = new HashSet<string>();
+
         public CertificateRecovery()
         {
             InitializeComponent();
+
+            // Text controls answer the normal drag events themselves and refuse files, so the
+            // window listens to the preview events, which reach it first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
 
             var items = TVerifiedTemplate.GetList(0, true, false);
             // Ordinal ordering of ShortCode gives a stable, alphabetical menu, for example "EIC"
@@ -67,8 +87,8 @@
             if (Recovery != null)
             {
                 var doit = true;
-                // This flag is reset only when a new file is loaded, so a second pick from the
-                // same file triggers this prompt.
+                // This flag is set once a certificate has been made from this JSON, and loading
+                // the same content again keeps it set, so a second pick triggers this prompt.
                 if (Recovery.CertCreated)
                 {
                     if (MessageBox.Show("This cert has been created already, would you like to do it again?", "Create", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -99,6 +119,8 @@
                             // The flag is set right after Add, so any later click for this file
                             // asks for confirmation first.
                             Recovery.CertCreated = true;
+                            // Remembered by content, so the question survives a reload.
+                            CreatedJson.Add(Recovery.Json);
 
                             // The certificate is opened by the ID read from tcd after Add, with
                             // status New.
@@ -116,10 +138,66 @@
         public void Open()
         {
             var openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.Filter = "Encrypted Certificate Files (*.certrecovery)|*.certrecovery";
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                using (var sr = new System.IO.FileStream(openFileDialog1.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            openFileDialog1.Filter = "Encrypted Certificate Files (*" + RecoveryExtension + ")|*" + RecoveryExtension;
+            LoadFile(openFileDialog1.ShowDialog() == true ? openFileDialog1.FileName : null);
+        }
+
+        /// <summary>
+        /// Offers a copy for a single recovery file and refuses any other file drag. Drags that
+        /// carry no files are left to the controls under the mouse.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedRecoveryFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var fileName = GetDroppedRecoveryFile(e.Data);
+                // Copy tells the source that its file stays where it is.
+                e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+
+                // The source waits until this handler returns, so the file is loaded afterwards
+                // and a message box cannot hold the source up.
+                Dispatcher.BeginInvoke(new Action(() => LoadFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged recovery file, or null unless the drag holds exactly
+        /// one existing file with the recovery extension.
+        /// </summary>
+        private static string GetDroppedRecoveryFile(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1)
+            {
+                var extension = System.IO.Path.GetExtension(files[0]);
+                // A folder can carry the extension too, and File.Exists is false for folders.
+                if (string.Equals(extension, RecoveryExtension, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decrypts the given file and makes it the current one. Null means that no file was
+        /// chosen, and nothing happens.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            if (fileName != null)
+            {
+                using (var sr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     byte[] encryptedData = new byte[sr.Length];
                     // The whole file is read into one buffer sized to the stream length.
@@ -135,8 +213,10 @@
                         {
                             CertCreated = false,
                             Json = Garrora.CertificateBuilder.Core.CertificateCore.CertificateRecovery.GetDecrptedString(encryptedData),
-                            Filename = openFileDialog1.FileName
+                            Filename = fileName
                         };
+                        // The same content may have been used earlier in this window.
+                        Recovery.CertCreated = CreatedJson.Contains(Recovery.Json);
                         tbFilename.Text = Recovery.Filename;
                         // AppendText adds to the existing text, so JSON from a later file follows
                         // that of earlier ones.
